The machine series adapter factory only works when every caller passes a PlotDisplayMode with each creation call. Code that creates adapters without extra arguments gets an ArgumentException, even when the whole plot uses one display mode that is known when the factory is set up. Let whoever constructs the factory optionally give it a display mode, to be used when a creation call supplies no extra arguments, whether empty or null. A mode passed in the call must still win, and wrong extra arguments must still be rejected. A factory constructed without a mode must behave exactly as it does today.

CreateChartSeriesAdapter takes a params array and insists that it holds exactly one element of type PlotDisplayMode. The test rejects a null array, any length other than 1, and a single element of another type, all with the same ArgumentException for additionalConstructorArgs. The display mode can therefore come only from the creation call. The header comment already marks this as unusual, calling this the only series factory here that requires an extra constructor argument.

That is awkward for code that handles series factories through IChartSeriesAdapterFactory. Such code has to know that this one implementation wants a PlotDisplayMode, although the interface method presents the extra arguments as an open array. The mode is probably often settled when the plot is assembled, which is also when the factory is constructed. The class gives that moment no way to supply it, so the knowledge has to travel to every call instead.

I want the factory to accept a mode at construction and fall back on it when a call brings no extra arguments. Simply choosing a built-in mode for empty calls would be less code, but it would hide a missing argument from everyone who relies on the exception now, and I have no basis for picking one mode over another. Making the fallback an explicit choice of whoever constructs the factory avoids both problems. An argument in the call stays more specific than the configured one, so it takes precedence.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. This matters in practice: ClientPlotWinformLoader constructs the factory with no arguments, and that must keep compiling and keep the strict behaviour. For the state I use a typed PlotDisplayMode field and a boolean saying whether it was set. A nullable value would be shorter but compiles only if PlotDisplayMode is a value type, which these lines do not establish. The boolean also keeps a mode that happens to equal the type's default value from being mistaken for no mode at all.

The boundary that needs care is what counts as no extra arguments. Leaving them out yields an empty array, while passing an explicit null for the params parameter yields a null array. Both carry no information, so both use the fallback when one exists. Anything that is present but wrong must still throw, even on a configured factory: two modes, a string, or a single null element are caller mistakes, and quietly replacing them with the configured mode would mask them. The existing message, which asks for exactly one additional parameter of type PlotDisplayMode, still describes what a caller should pass in those cases.

Take a valid MachineChartSeries and a call with no extra arguments. Today the array has length 0, the test for length 1 fails and the ArgumentException is thrown. Afterwards, a factory constructed with mode A builds the adapter with A, while one constructed without a mode still throws. If the same configured factory is called with mode B, the array has length 1, the element passes the type test and the adapter gets B, just as it does now. With A and B both passed the length is 2, and the call throws before and after.

The adapter construction currently casts the first array element again. That would fail on an empty or null array once the fallback exists, so the mode has to be settled in a local variable beforehand and handed over from there. The chart series type check still runs before the arguments are looked at, and IsApplicable is still consulted afterwards, so the order of failures stays the same. The comments that call the argument mandatory, or describe the cast at the return, have to change with the code.

A test should pin down that a configured factory yields an adapter with its own mode for both an empty and a null array, and with the passed mode when one is given. It should also check that two arguments, a wrongly typed one and a null element throw on a configured factory. For a factory constructed without a mode, empty and null arrays must keep throwing with the parameter name additionalConstructorArgs. Asserting the mode requires reading it back from LightningMachineChartSeriesAdapter, and whether that type exposes it still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Builds the Lightning machine series adapter for MachineChartSeries. It is the only series
- * factory here that requires an extra constructor argument. Creation checks three things in order:
+ * factory here that needs an extra constructor argument, a PlotDisplayMode. It comes from the
+ * creation call or, if the call has no extra arguments, from the mode the factory was constructed
+ * with, if any. Creation checks three things in order:
  * the chart series type, then the extra arguments, then applicability. The adapter receives the
  * series and a PlotDisplayMode instead of a chart control.
  */
@@ -16,6 +18,27 @@
     /// </summary>
     public class LightningMachineryChartSeriesAdapterFactory : IChartSeriesAdapterFactory
     {
+        // Tells whether defaultDisplayMode was set, since any mode may be a valid choice.
+        private readonly bool hasDefaultDisplayMode;
+        private readonly PlotDisplayMode defaultDisplayMode;
+
+        /// <summary>
+        /// Creates a factory that needs a <see cref="PlotDisplayMode"/> with every creation call.
+        /// </summary>
+        public LightningMachineryChartSeriesAdapterFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that uses the given display mode for creation calls without additional arguments.
+        /// </summary>
+        /// <param name="defaultDisplayMode">The display mode to use when a call does not pass one.</param>
+        public LightningMachineryChartSeriesAdapterFactory(PlotDisplayMode defaultDisplayMode)
+        {
+            this.defaultDisplayMode = defaultDisplayMode;
+            hasDefaultDisplayMode = true;
+        }
+
         #region IChartSeriesAdapterFactory Members
 
         /// <inheritdoc />
@@ -36,11 +59,21 @@
                 throw new ArgumentException("ChartSeries must be an instance of MachinerChartSeriesAdapter.", "chartSeries");
             }
 
-            // Exactly one extra argument of type PlotDisplayMode is required. Omitting it gives an
-            // empty params array of length 0, and passing two values gives length 2, so both
-            // throw. An explicit null array is caught by the first test.
-            if (additionalConstructorArgs == null || additionalConstructorArgs.Length != 1 ||
-                !(additionalConstructorArgs[0] is PlotDisplayMode))
+            // An empty params array and an explicit null array both mean that the call has no extra
+            // arguments; only then the mode given on construction is used. Otherwise exactly one
+            // argument of type PlotDisplayMode is required, and anything else throws.
+            bool hasNoArgs = additionalConstructorArgs == null || additionalConstructorArgs.Length == 0;
+            PlotDisplayMode displayMode;
+            if (hasNoArgs && hasDefaultDisplayMode)
+            {
+                displayMode = defaultDisplayMode;
+            }
+            else if (!hasNoArgs && additionalConstructorArgs.Length == 1 &&
+                additionalConstructorArgs[0] is PlotDisplayMode)
+            {
+                displayMode = (PlotDisplayMode)additionalConstructorArgs[0];
+            }
+            else
             {
                 throw new ArgumentException(
                     "You must provide exactly one additional parameter of type PlotDisplayMode for this chart series adapter factory.",
@@ -49,9 +82,9 @@
 
             if (IsApplicable(series, chartSeries))
             {
-                // The validated first extra argument is cast back to PlotDisplayMode and passed to
-                // the adapter along with the series; no ChartControl is passed.
-                return new LightningMachineChartSeriesAdapter(machineryChartSeries, (PlotDisplayMode)additionalConstructorArgs[0]);
+                // The display mode settled above is passed to the adapter along with the series; no
+                // ChartControl is passed.
+                return new LightningMachineChartSeriesAdapter(machineryChartSeries, displayMode);
             }
             else
             {
